A yield range with both ends set is judged by its lower end alone. A range whose upper end is far outside the permitted span, or whose ends are the wrong way round, still counts as valid, so a bad target yield can pass. IsValid should be true only when every set end is within the permitted span and the ends are in order. Open-ended ranges should be judged as today. A form should be able to tell which end is wrong or that the order is. The title should refresh when an end changes, and moving both ends together should not briefly report an invalid range.

IsValid picks one value, `LowerBoundary ?? UpperBoundary`, and asks whether Valid contains it. For an open-ended range that is the only value there is, so the answer is right. For a range with both ends set, the null-coalescing operator always yields the lower end and the upper end never takes part. The comment above the property says as much, so this is the defined behaviour and not a slip in a comparison, but it is still the wrong question for a closed range.

Suppose Valid runs from 2000 to 15000, and take Between(7000, 90000). The present expression reduces to Valid.Contains(7000), which is true, so the range passes although its upper end is six times the limit. Under the new lines IsLowerBoundaryValid is true, IsUpperBoundaryValid is Valid.Contains(90000), which is false, and IsValid is therefore false. The form also learns that it is the upper end that needs attention.

The second gap is order. Between(9000, 5000) has both ends inside the same span, and today IsValid is true for it. Yet the return line in Contains needs a value that is at least 9000 and at most 5000, so no number can ever be in that range. A range that is valid and contains nothing is a contradiction. With the new lines IsReversed is true because 9000 is greater than 5000, and IsValid becomes false even though each end passes its own check.

I want the separate checks to be properties of their own and IsValid to be their conjunction. Folding everything into one longer boolean would correct the answer but leave a form with a single red light and two entry fields. Since the class already raises change notifications, small readable booleans are the natural thing for a view to bind to, and keeping IsValid as a combination of them means the overall result and the details cannot disagree.

The open ends need care. Contains documents that a null value always counts as contained, and I lean on that: an unset end passes its own check, so a range built by UpTo is not blamed for having no lower end. That reliance is easy to break by accident if someone later decides null should not be contained, so I record it next to the rule in the comment on Contains.

That rule alone would make a range with no ends at all valid, because both individual checks pass. Today such a range is invalid, and a form with nothing entered should stay that way. I keep the first condition of IsValid, that at least one end is set. For the order check, a lifted comparison between two nullable doubles is false when either side is null, so IsReversed is false for every open-ended range without extra conditions. Equal ends are not reversed either, so a single-point range remains acceptable when its value is in the span.

I considered rejecting or swapping a reversed pair on construction. Throwing from Between would turn something callers can do today into a failure, and swapping silently would change what the user typed while they are still typing it. A form reaches a reversed state quite normally, for example when the lower field is filled before the upper one is adjusted. Reporting the state and leaving the values alone fits a model meant for editing, so the comment on Between now says the order is not enforced there but is reported.

The order check brings a consequence of its own. Each setter stores its value and announces at once, so moving from 3000 and 4000 to 8000 and 9000 through the properties passes through 8000 and 4000. Today that is harmless because only the lower end is looked at. With order included, a bound view would be told about an invalid range in between, and then about a valid one. That calls for a way to put both values in place before anything is announced, which is what SetBoundaries does.

Once that operation exists, the setters are best expressed through it. Both currently repeat the same compare, store and announce sequence, and the set of dependent properties is about to grow from one to five. Having each setter pass its new value together with the other stored end leaves one place that decides what changed. An assignment of the same value still announces nothing, and the announcement for the end itself still precedes the one for IsValid. When both ends move, both fields hold their new values before the first handler runs, and only the ends that really differ are announced.

The title belongs to the same feedback. It is a text formatted from the range, but the setters announce only their own property and IsValid, so a view bound to Title keeps the old wording after an end changes. I add Title to the announced results. What Title returns is not touched, and a reversed range will keep being described from its ends as they stand, which is acceptable since IsReversed now says what is wrong with it.

The two-argument constructor can use the same operation. No one can have subscribed to a new object at that point, so nothing observable changes there. Valid is itself a range, so it matters that construction does not evaluate IsValid; raising a notification only passes a property name to the handlers and does not read the property, so there is no loop between building Valid and checking against it.

For callers, the names and types they already use stay: both boundary properties remain readable and settable, and Between and the constructor take the same arguments. TargetYieldRecommendationModel exposes a range through its Yield property, which continues to compile as it does. The intended difference is the value of IsValid for closed ranges. If any predefined recommendation has an upper end above the permitted span, it will now be reported as invalid, so whether such ranges are ever tested with IsValid still has to be checked.

I leave ValidRangeText as it is. It states the limits, and that remains the right hint when either end is out of bounds. It is not a helpful hint for a reversed pair, but a sentence for that case needs a translated text, which belongs with the localization resources. IsReversed gives the view what it needs to choose such a text when one exists.

Tests should take their limits from Valid instead of hard-coding numbers. They should pin down that a closed range with only its upper end outside is invalid and blames that end alone, that the mirrored case blames the lower end, that a reversed pair inside the span is invalid while both end checks pass, and that ends exactly on the limits are valid. Open-ended ranges and the empty range should give their present answers. For notifications, a handler that reads IsValid while SetBoundaries moves a valid range to a higher valid one should never see false, changing one end should announce Title, and setting identical values should announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes a yield range with optional lower and upper boundaries, either of which may be left
  * open, and checks it against a fixed valid range. Factory methods build open-ended or closed
- * ranges. IsValid tests one boundary against Valid, and Title formats the range with the user's
- * preferred per-area unit. Changing a boundary also announces IsValid.
+ * ranges. IsValid tests every set boundary against Valid and requires the two to be in order;
+ * each of these checks can also be read on its own. Title formats the range with the user's
+ * preferred per-area unit. Changing a boundary also announces the checks and Title, and
+ * SetBoundaries moves both boundaries before anything is announced.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces every property whose value is derived from the boundaries.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(IsLowerBoundaryValid));
+            OnPropertyChanged(nameof(IsUpperBoundaryValid));
+            OnPropertyChanged(nameof(IsReversed));
+            OnPropertyChanged(nameof(Title));
+        }
+
         public static YieldRangeModel Above(double lower)
         {
             return new YieldRangeModel()
@@ -41,8 +55,9 @@
         }
 
         /// <summary>
-        /// There is no ordering check; if lower is above upper, Contains returns false for every
-        /// non-null value.
+        /// The order is not enforced here; if lower is above upper, the range is built as given,
+        /// IsReversed is true, IsValid is false and Contains returns false for every non-null
+        /// value.
         /// </summary>
         public static YieldRangeModel Between(double lower, double upper)
         {
@@ -62,51 +77,50 @@
         }
         public YieldRangeModel(double? lower, double? upper)
         {
-            LowerBoundary = lower;
-            UpperBoundary = upper;
+            SetBoundaries(lower, upper);
         }
 
         public double? LowerBoundary 
         {
             get => lowerBoundary;
-            set
-            {
-                if (lowerBoundary == value)
-                {
-                    return;
-                }
-
-                lowerBoundary = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
-            }
+            set => SetBoundaries(value, upperBoundary);
         }
         public double? UpperBoundary
         {
             get => upperBoundary;
-            set
-            {
-                if (upperBoundary == value)
-                {
-                    return;
-                }
-
-                upperBoundary = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
-
-        /// <summary>
-        /// Only one boundary is checked: the lower one if set, otherwise the upper one, and a range
-        /// with neither is invalid. Valid's own bounds count as inside.
-        /// </summary>
-        public bool IsValid => (LowerBoundary ?? UpperBoundary) != null && Valid.Contains(LowerBoundary ?? UpperBoundary);
+            set => SetBoundaries(lowerBoundary, value);
+        }
+
+        /// <summary>
+        /// True if the lower boundary is open or lies inside Valid, whose own bounds count as inside.
+        /// </summary>
+        public bool IsLowerBoundaryValid => Valid.Contains(LowerBoundary);
+
+        /// <summary>
+        /// True if the upper boundary is open or lies inside Valid, whose own bounds count as inside.
+        /// </summary>
+        public bool IsUpperBoundaryValid => Valid.Contains(UpperBoundary);
+
+        /// <summary>
+        /// True only if both boundaries are set and the lower one is above the upper one. Equal
+        /// boundaries are a single-point range and not reversed.
+        /// </summary>
+        public bool IsReversed => LowerBoundary > UpperBoundary;
+
+        /// <summary>
+        /// Every set boundary has to be valid and the two must not be reversed. A range with
+        /// neither boundary is invalid.
+        /// </summary>
+        public bool IsValid => (LowerBoundary ?? UpperBoundary) != null
+            && IsLowerBoundaryValid
+            && IsUpperBoundaryValid
+            && !IsReversed;
         public string ValidRangeText => string.Format(Localization.Text.Common.ValidationRangeIs, Valid.LowerBoundary, Valid.UpperBoundary);
 
         /// <summary>
         /// A null value always counts as contained, and a missing boundary is treated as open, so
-        /// Above(5) contains 5 and 1000 but not 4.9.
+        /// Above(5) contains 5 and 1000 but not 4.9. IsLowerBoundaryValid and IsUpperBoundaryValid
+        /// rely on the null case to accept an open end.
         /// </summary>
         public bool Contains(double? value)
         {
@@ -116,6 +130,34 @@
             }
 
             return (LowerBoundary ?? double.MinValue) <= value && value <= (UpperBoundary ?? double.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves both boundaries in one step. Both values are stored before anything is announced,
+        /// so listeners never see a mix of the old and the new range. Only a boundary that really
+        /// changes is announced, and nothing is announced if neither does.
+        /// </summary>
+        public void SetBoundaries(double? lower, double? upper)
+        {
+            bool lowerChanged = lowerBoundary != lower;
+            bool upperChanged = upperBoundary != upper;
+            if (!lowerChanged && !upperChanged)
+            {
+                return;
+            }
+
+            lowerBoundary = lower;
+            upperBoundary = upper;
+
+            if (lowerChanged)
+            {
+                OnPropertyChanged(nameof(LowerBoundary));
+            }
+            if (upperChanged)
+            {
+                OnPropertyChanged(nameof(UpperBoundary));
+            }
+            OnRangeChanged();
         }
 
         public string Title
